The gross profit checks cover the Dollar exchange rate only far from the date it takes effect. One check uses 2024 and the other a full year before the start, so an off-by-one-day mistake at the boundary would pass. The early case is also only checked by handing a date to the calculation directly, never through a job whose own settle date falls before the rate starts.

Please cover the last day without a rate and the first day with one, both in the calculation and in the job and business reports. Wrong conversion there silently distorts profit figures.

The setup stores a Dollar rate of 7 that takes effect on 2020-01-01, and its comment states the rule: jobs settled earlier get no Dollar conversion. The checks touch that rule at two loose points. CalcJobGrossProfit is asked for 2024-01-15 and must give 500, then for 2019-01-01 and must give −200. Between those two dates lies the only place where the rule can go subtly wrong, and no check looks there.

Take a calculation that starts using the rate one day late, with a strict comparison where an inclusive one is meant. For 2024-01-15 it still gives 100 × 7 − 200 = 500, and for 2019-01-01 it still gives −200, so the present assertions pass. With the boundary pinned, the call for 2020-01-01 expects 500 and such a calculation returns −200, which fails. The opposite mistake, applying the rate a day early, gives 500 for 2019-12-31 where −200 is expected, and that fails too.

The second gap is how the early date gets in. The −200 check hands 2019-01-01 to the calculation for a job that the preceding assertion treats as settled in January 2024. That proves the calculation respects its date argument, but says nothing about whether a report passes the job's own settle date along. A report that used today's date instead would probably go unnoticed with recent jobs, because the same rate of 7 applies to both. A job really settled before the start separates the two: the right answer is −200 and the wrong one is 500.

So I want two things: two more direct calls next to the existing ones, and a separate fact that stores one job settled the day before the start and one settled on the day itself. The first job should show −200 in GetStatJob and the second 500. Each is fetched by the JobID that NewJob returns, so the fact does not lean on numbering.

GetBusiStat is worth including because it sums. Both jobs share branch, agent, customer, principal and salesperson, so each of the five groupings should yield a single row, which One enforces. The gross profit in that row must be −200 + 500 = 300. A sum that converts both jobs gives 1000, and one that converts neither gives −400, so 300 identifies the right behaviour clearly. I also check the gross weight of 100 + 50 = 150 beside it, so that a profit figure cannot look right while a job is missing from the row. I read those two cells by position, since the business row is already compared positionally through ItemArray, and I do not want to guess at column names.

I considered adding the early job to the existing statistics fact instead. That would shift the counts, weights and volumes it compares and make a failure harder to read. A dedicated fact keeps the boundary visible on its own and leaves every present expectation as it stands. Storing a second rate with a later start would be another way to exercise dates, but it raises a different question, namely which of several rates wins, and that deserves its own case.

The date itself should live in one place. The setup spells it as a literal, and repeating that literal in the new checks would let them drift away from the boundary if the setup ever changed. A shared static field, DollarEffectDate, feeds the setup and the checks, with AddDays(-1) for the day before. The stored value remains 2020-01-01. The header also needs a correction, because it speaks of a gross profit of 500 per job, which no longer holds for every job the tests create.

The one expectation that rests on reading the rule rather than on an existing assertion is the start day itself. The setup says the rate takes effect on 2020-01-01 and excludes only jobs settled earlier, so I take the day as included. If the calculation disagrees when this runs, that is a real discrepancy to settle, not a reason to soften the check.

@@ -3,7 +3,8 @@
  * constructor sets up an ID template, a Dollar exchange rate of 7, a 20' container size and a pack
  * type. NewJob stores a Sea job with goods and two balance lines: 100 Dollar income and 200 RMB
  * payout. The expected numbers follow from that data, for example a gross profit of 100 × 7 − 200
- * = 500 per job.
+ * = 500 per job settled once the rate is in effect. A job settled before that gets no Dollar
+ * conversion, which leaves −200.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public class StatTests : DatabaseTest
     {
+        // The first day on which the Dollar rate counts. The boundary checks use this day and the
+        // day before it.
+        private static readonly DateTime DollarEffectDate = new DateTime(2020, 1, 1);
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so this setup runs before every test.
         /// </summary>
@@ -23,7 +28,7 @@
             Assert.True(TestRows.Templates("JobID", "J^SEQ/(BRANCHID)/4^", "FundID", "F^SEQ/()/4^"));
             // The rate takes effect on 2020-01-01, so jobs settled earlier get no Dollar
             // conversion.
-            Assert.True(new ExchangeRate().Update(new ExchangeRateData().AddRow("ExchangeRate", "MoneyTypeID", "Dollar", "Rate", 7m, "EffectDate", new DateTime(2020, 1, 1))));
+            Assert.True(new ExchangeRate().Update(new ExchangeRateData().AddRow("ExchangeRate", "MoneyTypeID", "Dollar", "Rate", 7m, "EffectDate", DollarEffectDate)));
             Assert.True(new ContainerSize().Update(new ContainerSizeData().AddRow("ContainerSize", "ContainerSizeDefCN", "20'", "TUnit", 1m)));
             // This pack-type row is expected to be the CT000001 that NewJob uses, and its name is
             // the unit text in the expected volumes.
@@ -67,6 +72,10 @@
             // Settled before the rate's 2020 effect date, the Dollar income contributes nothing,
             // leaving −200.
             Assert.Equal(-200m, stat.CalcJobGrossProfit(fcl, new DateTime(2019, 1, 1)));
+            // The same holds up to the last day before the effect date. The effect date itself
+            // already converts.
+            Assert.Equal(-200m, stat.CalcJobGrossProfit(fcl, DollarEffectDate.AddDays(-1)));
+            Assert.Equal(500m, stat.CalcJobGrossProfit(fcl, DollarEffectDate));
 
             string[] types = { "BAgent", "BBranch", "BCustomer", "BOP", "BSales" };
             string[] names = { "AG", "SH", "CU", "OP", "SA" };
@@ -101,6 +110,28 @@
         }
 
         [Fact]
+        public void ReportsConvertDollarOnlyForJobsSettledOnceTheRateIsInEffect()
+        {
+            string dayBefore = NewJob("FCL", DollarEffectDate.AddDays(-1), "20'", 100m);
+            string firstDay = NewJob("LCL", DollarEffectDate, "", 50m);
+            Stat stat = new Stat();
+
+            // Each job is converted by its own settle date: −200 without a rate, 500 with it.
+            DataRow unconverted = One(stat.GetStatJob("WHERE JobID='" + dayBefore + "'").Tables["StatJob"]);
+            Assert.Equal(-200m, unconverted["GrossProfit"]);
+            DataRow converted = One(stat.GetStatJob("WHERE JobID='" + firstDay + "'").Tables["StatJob"]);
+            Assert.Equal(500m, converted["GrossProfit"]);
+
+            foreach (string type in new[] { "BAgent", "BBranch", "BCustomer", "BOP", "BSales" })
+            {
+                DataRow busi = One(stat.GetBusiStat(type, "WHERE BranchID='SH'").Tables["StatBusi"]);
+                // Columns 5 and 6 are the gross profit and the gross weight. The profit is
+                // −200 + 500, and the weight of 100 + 50 shows that both jobs are in the row.
+                Assert.Equal(new object[] { 300m, 150m }, new[] { busi[5], busi[6] });
+            }
+        }
+
+        [Fact]
         public void FileAccountListsTheFeeLinesOfOneBillWithTheirJobs()
         {
             NewJob("FCL", new DateTime(2024, 1, 15), "20'", 100m);
